Searching the patient list only works when the whole search text appears inside a single field. Typing a full name such as "john smith" finds nobody, even though that patient exists. A stray leading or trailing space also hides patients. The search should treat each typed word separately and show a patient only when every word matches the first name, last name or phone number.

Today FilterPatients upper-cases the whole filter once and keeps a patient when that entire string is a substring of FirstName, LastName or PhoneNumber. Because each field is tested on its own, any search that spans two fields can never match. Take a patient with first name "John", last name "Smith" and phone "5551234". The filter "john smith" becomes "JOHN SMITH", which none of those fields contains, so the list comes up empty. The blank check uses IsNullOrWhiteSpace, but the text itself is never trimmed. A filter of " john" therefore looks for " JOHN" with the leading space and misses the same patient. When you search a patient list you naturally type a full name, or a name plus part of a number, so this is a real gap.

One option is to also test the filter against the patient's FullName, which is already used in the delete confirmation. That would fix "john smith" only in the exact order and spacing that FullName produces. It would not fix "smith john", extra spaces, or a name mixed with digits of the phone. Splitting the filter into words and requiring every word to match some field covers all of these the same way. It also keeps the existing rule that a single word is a case-insensitive substring search over the three nullable fields.

So I split the upper-cased filter at whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). The null separator array means any whitespace, and the option drops the empty pieces left by repeated or surrounding spaces. The per-field test moves into a small static helper, MatchesTerm, which keeps the null checks it has today. The Where clause then becomes upperTerms.All(term => MatchesTerm(p, term)). The blank-filter branch stays before the split, so upperTerms is never empty when the split runs. All over an empty array would return true and show everyone, but the early return already does that and the behaviour stays identical. With a single word the result matches the old one exactly. The comment that describes the matching rule is rewritten to explain the word-by-word rule, and its old "12" example still holds.

One visible side effect is that a filter containing spaces is a little more permissive than before. A phone stored as "0612345" was not found by "06 12" and now is, because both "06" and "12" occur in it. A phone stored with spaces, like "06 12 34", is still found by "06 12". I think this is the desired behaviour for a search box. Nothing else needs to change. Filter still calls FilterPatients on every keystroke, and InitializeAsync and DeleteAsync still re-filter the cached list. No public member changes, and the code that calls ChangeAddButtonVisibility from the item view is unaffected.

Using the "John Smith, 5551234" patient, tests should pin down these cases. "john smith" and "smith john" are both shown, and so is " john " with padding. "john 555" is shown, while "john 999" is excluded because one word fails. A single word like "12" behaves as before. A patient with a null LastName still matches on the other fields without throwing.

@@ -105,14 +105,21 @@
                 return;
             }
 
-            // Matching is a case-insensitive substring search on first name, last name or phone
-            // number, skipping null fields; for example, the filter "12" matches any phone number
+            // The filter is split into words at whitespace, and a patient is shown only when every
+            // word matches; for example, "john smith" matches a patient named John Smith and
+            // "john 12" matches a John whose phone number contains 12.
+            string[] upperTerms = _filter.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Patients = _allPatients.Where(p => upperTerms.All(term => MatchesTerm(p, term))).ToList();
+        }
+
+        private static bool MatchesTerm(Patient patient, string upperTerm)
+        {
+            // A word matches by a case-insensitive substring search on first name, last name or
+            // phone number, skipping null fields; for example, "12" matches any phone number
             // containing 12.
-            string upperFilter = _filter.ToUpperInvariant();
-            Patients = _allPatients.Where(p =>
-                (p.FirstName != null && p.FirstName.ToUpperInvariant().Contains(upperFilter)) ||
-                (p.LastName != null && p.LastName.ToUpperInvariant().Contains(upperFilter)) ||
-                (p.PhoneNumber != null && p.PhoneNumber.ToUpperInvariant().Contains(upperFilter))).ToList();
+            return (patient.FirstName != null && patient.FirstName.ToUpperInvariant().Contains(upperTerm)) ||
+                (patient.LastName != null && patient.LastName.ToUpperInvariant().Contains(upperTerm)) ||
+                (patient.PhoneNumber != null && patient.PhoneNumber.ToUpperInvariant().Contains(upperTerm));
         }
 
         public void ChangeAddButtonVisibility()
